When a map object changes after its icon, polygon and label have been built, the only way to bring them in line here is to build them again. That replaces the instances, and a polygon goes on holding the label it was given when it was built. We want to bring the existing icon, polygon and label up to date from the map object, each on its own, keeping the same instances. A part that has not been built yet should be left alone. A label that is no longer always visible should stop showing. Building them must work as it does today.

Everything this class offers today is a creation method. Each one reads the current map object, constructs a fresh view model and overwrites the matching property on the AdvancedMapObjectViewModel. That suits the first build, where the caller, AdvancedMapObjectViewModel, creates the icon, then the label, then the polygon. It suits a later change to the map object much less well, because the only tool available is to throw the instance away and make another.

The cost of replacing shows most clearly between the label and the polygon. As the header comment says, the polygon gets whatever label is present at the moment it is built. If only the label is rebuilt after that, the view model points at the new label while the polygon still has the old one. To stay consistent a caller has to rebuild the polygon too, even though nothing about the polygon changed. Anything else that keeps a reference to one of these instances has the same problem.

So I want a refresh counterpart for each creation method: IconViewModelRefresh, PolygonViewModelRefresh and LabelViewModelRefresh. They write the map object's values onto the view model that is already there and never assign the property itself. Because the label instance survives its refresh, the polygon and the view model keep sharing one label without any extra wiring.

One alternative is to give the creation methods a flag that says whether to reuse the existing instance. I don't like that: the icon method needs an installation repository only for construction, so a reuse call would carry an argument it ignores, and a method named creation would sometimes create nothing. Another is a single method refreshing all three. Separate methods follow the shape the class already has, and a caller that only changed the label need not reload the icon image.

To avoid two copies of the assignments, I move the part after construction into private methods, ApplyMapObjectToIcon, ApplyMapObjectToPolygon and ApplyMapObjectToLabel, which both paths call. The creation methods keep their signatures, and the statements run in the same sequence as before, so existing callers get what they get now. For the polygon I leave the object initializer where it is, because it fills in IsEnabled, AlarmActive, Width and Height before the polygon is stored on the view model. Moving those into the shared method would let bindings see a half-filled polygon for a moment. The price is that the refresh repeats four assignments, which I accept. It also sets the size before the relative points, just as the initializer does.

The icon has one ordering detail. On creation the constructor receives IsCamera before LoadIconImage runs. On a refresh there is no constructor call, so the image would be loaded while the icon still carries the previous value. I therefore set IsCamera from the map object first and then go through the shared steps. Whether the image really depends on that flag is something I only infer, but matching the creation order costs a single line.

The label needs more thought. The shared code sets Visible to true only when LabelAlwaysVisible is set, and otherwise leaves it alone. For a new label that is right, since it keeps its default. For an existing one it is not enough: once the label has been forced visible, nothing in that code turns it off again. The refresh therefore remembers whether the label was always visible before applying the map object, and sets Visible to false only when that has just ended. A label that was never always visible is not touched, so one that happens to be showing for another reason stays as it is. I keep this rule out of the shared method so that a newly created label is never forced off.

Take an object whose ShowLabelAlways goes from true to false. With the present lines, the label keeps Visible at true until LabelViewModelCreation runs again, and that produces a different LabelViewModel. With the refresh, wasAlwaysVisible is true, LabelAlwaysVisible becomes false, and the same label ends with Visible at false. In the opposite direction, false to true, the shared code sets Visible to true and the extra check does nothing.

For the icon, take an element that is not an area and whose IsEnabled goes from true to false. Today the existing IconViewModel still says true, and rerunning creation gives false on a new instance. After IconViewModelRefresh the existing instance says false. If the element is an area, both paths give false whatever the object says.

If a part has not been built, its refresh returns without doing anything. Creating it there would blur the two operations, and for the icon there would be no repository to hand over. What still has to be checked is that the called members accept being used twice on one instance. SetRelativePointsToPolygon probably replaces the earlier points, going by its name, but that should be confirmed before anyone relies on refreshing a polygon, and the same goes for the icon's setters.

Tests should pin down that each refresh keeps the same instance, that it does nothing when the property is null, and that the label handles all four combinations of old and new ShowLabelAlways. One more should refresh a polygon twice with different points and expect only the latest ones. For creation, a test that the results match today's is enough. The header comment and the remark about Visible also need to mention the new path, since both speak only of creation.

@@ -4,6 +4,8 @@
  * overwrites the matching property. PolygonViewModelCreation passes the view model's
  * LabelViewModel into the new polygon, so the polygon gets whatever label is present at that
  * moment. IconViewModelCreation ends by positioning the icon.
+ * The refresh methods write the current map object's values onto the view models that already
+ * exist. They keep the instances, so a polygon and its label stay connected.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.Media.GridObjects;
@@ -25,6 +27,24 @@
             // A null repository falls back to the InstallationManager instance.
             _mapObjectViewModel.IconViewModel = new IconViewModel(_mapObjectViewModel, installationRepository ?? InstallationManager.GetInstance(), mapObject.IsCamera);
 
+            ApplyMapObjectToIcon(mapViewModel);
+        }
+
+        // Does nothing when no icon has been created yet.
+        public void IconViewModelRefresh(IMapViewModel mapViewModel)
+        {
+            if (_mapObjectViewModel.IconViewModel == null)
+            {
+                return;
+            }
+            // On creation the constructor gets IsCamera before the image is loaded.
+            _mapObjectViewModel.IconViewModel.IsCamera = _mapObjectViewModel.MapObject.IsCamera;
+            ApplyMapObjectToIcon(mapViewModel);
+        }
+
+        private void ApplyMapObjectToIcon(IMapViewModel mapViewModel)
+        {
+            IMapObject mapObject = _mapObjectViewModel.MapObject;
             _mapObjectViewModel.IconViewModel.LoadIconImage();
             // Icons of area elements are disabled whatever the object's own IsEnabled says.
             _mapObjectViewModel.IconViewModel.IsEnabled = !mapObject.MapElement.IsArea && mapObject.IsEnabled;
@@ -68,6 +88,27 @@
                     Width = _mapObjectViewModel.AdvancedMapViewModel.Width,
                     Height = _mapObjectViewModel.AdvancedMapViewModel.Height
                 };
+            ApplyMapObjectToPolygon();
+        }
+
+        // Does nothing when no polygon has been created yet. The polygon keeps its label.
+        public void PolygonViewModelRefresh()
+        {
+            if (_mapObjectViewModel.PolygonViewModel == null)
+            {
+                return;
+            }
+            IMapObject mapObject = _mapObjectViewModel.MapObject;
+            _mapObjectViewModel.PolygonViewModel.IsEnabled = mapObject.IsEnabled;
+            _mapObjectViewModel.PolygonViewModel.AlarmActive = mapObject.AlarmState;
+            _mapObjectViewModel.PolygonViewModel.Width = _mapObjectViewModel.AdvancedMapViewModel.Width;
+            _mapObjectViewModel.PolygonViewModel.Height = _mapObjectViewModel.AdvancedMapViewModel.Height;
+            ApplyMapObjectToPolygon();
+        }
+
+        private void ApplyMapObjectToPolygon()
+        {
+            IMapObject mapObject = _mapObjectViewModel.MapObject;
             // Points are set from the map object's PolygonPoints, and the same list is later
             // assigned as GeoPoints.
             _mapObjectViewModel.PolygonViewModel.SetRelativePointsToPolygon(mapObject.PolygonPoints);
@@ -85,11 +126,32 @@
 
         public void LabelViewModelCreation()
         {
+            _mapObjectViewModel.LabelViewModel = new LabelViewModel();
+            ApplyMapObjectToLabel();
+        }
+
+        // Does nothing when no label has been created yet.
+        public void LabelViewModelRefresh()
+        {
+            if (_mapObjectViewModel.LabelViewModel == null)
+            {
+                return;
+            }
+            bool wasAlwaysVisible = _mapObjectViewModel.LabelAlwaysVisible;
+            ApplyMapObjectToLabel();
+            // A label that was forced visible has to be hidden again once that ends.
+            if (wasAlwaysVisible && !_mapObjectViewModel.LabelAlwaysVisible)
+            {
+                _mapObjectViewModel.LabelViewModel.Visible = false;
+            }
+        }
+
+        private void ApplyMapObjectToLabel()
+        {
             IMapObject mapObject = _mapObjectViewModel.MapObject;
-            _mapObjectViewModel.LabelViewModel = new LabelViewModel();
             _mapObjectViewModel.LabelAlwaysVisible = mapObject.ShowLabelAlways;
-            // Only the always-visible case sets Visible; otherwise the label keeps the
-            // LabelViewModel default.
+            // Only the always-visible case sets Visible here; otherwise a new label keeps the
+            // LabelViewModel default and an existing one its current value.
             if (_mapObjectViewModel.LabelAlwaysVisible)
             {
                 _mapObjectViewModel.LabelViewModel.Visible = true;
